RandomBlings never returns when more blings are requested than the rarity has distinct blings. This can happen with the small Epic catalog, for example when asking for 20 Epics. Once every bling has been handed out, the redraw loop cannot find an unseen one and spins forever, which freezes the game. The caller should still get the requested number of blings. Repeats should appear only after every distinct bling of that rarity has come out once.

RandomBlings works in two phases. The first phase yields unowned blings from the shuffled availableBlings list and records each one in returnedBlings. If more are requested than that list holds, the second loop runs from availableBlings.Count up to numberOfBlings. Each pass draws RandomBling(rarity) and keeps redrawing while returnedBlings already contains the draw. That loop has no exit other than finding a bling outside the set. When returnedBlings already holds every distinct bling of the rarity, no such bling exists. The while condition then stays true forever and the enumeration never yields again.

The trigger is simply numberOfBlings being larger than the number of distinct blings of that rarity. Suppose a rarity produces 18 distinct blings, which is probably the Epic case with one bling per type, and none are owned. A request for 20 yields all 18 in the first phase. At i = 18 every draw is already in the set, so the loop spins. Owned blings do not help. The first phase only covers unowned ones, but the second phase's set fills up as draws succeed, so the same hang happens once the set reaches the full count. Today's reward recipes ask for one bling per rarity, and a test asks for 5 Epics, so the hang is latent. Nothing in the method guards against a larger count, though.

I considered capping the output at the number of distinct blings. That breaks the promise in the header comment that the method returns 'numberOfBlings' blings, and reward code probably grants one item per yielded bling. Throwing would be just as surprising for a reward roll. Instead I count the distinct blings of the rarity once, before the second loop, by building a HashSet from AllBling(rarity). Using a HashSet means the count uses the same equality that returnedBlings.Contains uses. Before each draw, if returnedBlings.Count has reached that total, I clear the set and start a new round. Within a round there are still no duplicates, and every draw can now succeed. The header comment and the loop's comments change to say that repeats appear only after a full set.

Take the 20-Epic request again under the new lines. The first 18 come out as before. At i = 18 the set holds 18, which is at least 18, so it is cleared and any Epic is accepted. At i = 19 the set holds one entry and the redraw avoids just that one. The call yields 20 blings and terminates. A request for 5 Epics with 3 unowned behaves exactly as now. The set never reaches the total, so nothing is cleared and the redraw loop is unchanged.

Edge cases: a back-to-back repeat across a round boundary is possible, which seems acceptable. A rarity with zero blings would clear the set on every pass, but RandomBling would fail on the empty catalog there as it does today. A test should request more Epics than exist and assert that it returns exactly that many. It should also check that the first full-set-sized chunk holds no duplicates.

@@ -297,7 +297,9 @@
 		return new List<Bling>(available);
 	}
 
-	// returns a list of 'numberOfBlings' blings of the given rarity starting with blings not yet owned then random selections
+	// returns a list of 'numberOfBlings' blings of the given rarity starting with blings not yet owned then random selections;
+	// a bling repeats only after every distinct bling of the rarity has been returned, so asking for more blings than
+	// the rarity has still terminates
 	public static IEnumerable<Bling> RandomBlings(BlingType.Rarity rarity, int numberOfBlings)
 	{
 		// Runs only when enumeration starts, since this is an iterator, so inventory changes made
@@ -320,11 +322,21 @@
 		
 		// Second phase, only when fewer unowned blings exist than requested. Continuing the
 		// example, i takes the values 3 and 4, adding 2 random draws that may already be owned.
+		// Counted with the same equality returnedBlings uses, so the round check below matches it.
+		int distinctBlings = new HashSet<Bling>(AllBling(rarity)).Count;
 		for (int i = availableBlings.Count; i < numberOfBlings; i++)
 		{
+			// Once every distinct bling of the rarity has been returned no unseen one is left to
+			// draw, so start a fresh round instead of redrawing forever; repeats therefore only
+			// appear after a full set has come out.
+			if (returnedBlings.Count >= distinctBlings)
+			{
+				returnedBlings.Clear();
+			}
+
 			var newBling = RandomBling(rarity);
-			// Redraws until the bling differs from everything already returned, so the sequence
-			// holds no duplicates.
+			// Redraws until the bling differs from everything returned in the current round, so
+			// the sequence holds no duplicates until the rarity is exhausted.
 			while (returnedBlings.Contains(newBling))
 			{
 				newBling = RandomBling(rarity);
